The modify property of the data-set configuration service can only be set with a real bool. Text is refused, even a plain "false", so the flag keeps its old value. An SCL file writes this flag as text, and someone typing it expects the same spellings to work. Setting the property should accept true, false, 1 and 0 as text, in any letter case and with surrounding spaces. Blank text should return the flag to its default of true. Anything else, including null and numeric objects, should still be refused and leave the flag alone.

The property registered under the name "modify" receives an arbitrary object and does one thing with it: it casts the object to bool and assigns the result. That cast is an unboxing, so it succeeds only when the object already is a bool. Everything else throws, the surrounding catch swallows the exception, and the callback answers false. The caller learns that the value was refused, but not that a perfectly readable spelling was refused merely because it arrived as a string.

That is awkward for this flag in particular. The class exists to carry a service description to and from the CID form, and there a boolean attribute is written as text, with 1 and 0 as valid as true and false. Whatever feeds the property is probably some kind of property editor or import step, and I would still have to check which types it hands over. Either way, the meaning of "false" is unambiguous, and the place that knows what modify accepts is this class.

Take a freshly constructed object, where modify starts as true. Passing the string "false" today makes the cast throw an InvalidCastException, the callback returns false, and modify remains true. Under the new behaviour the same string is recognised, modify becomes false, and the callback returns true. A string such as " 0 " takes the same path: it fails the cast today, and after trimming it will be read as false.

Blank text needs a decision of its own. I read it as a request for the default, because leaving the attribute out is how one asks for the default in a CID file, and clearing a field is the natural equivalent when editing. So if modify is false and the property receives an empty or all-space string, modify goes back to true and the callback reports success. Today that input is refused and the flag stays false. Null is different: it may simply mean that no value was supplied, so I keep refusing it.

Since the default now matters in two places, at construction and for blank text, I want it stated once. The constructor currently passes a literal true when it creates the parameter. A private constant replaces that literal and also seeds the reading code, so the two cannot drift apart. Its value is still true, so a new service, such as the one IEC61850StructureBuilder creates for ConfDataSet, starts exactly as it does now.

I considered simply calling Convert.ToBoolean in place of the cast. It would be shorter, but it gets the details wrong: it throws on the strings "1" and "0", it turns null into false, and it accepts any non-zero number as true. Silently switching modify off for a null would be worse than the present refusal. Calling bool.TryParse alone is closer, yet it also rejects the digits and has no notion of blank text. A small explicit switch over the trimmed, lower-cased text says precisely what is allowed.

Ignoring letter case is slightly more generous than the file format, which wants lower case. I accept that because .NET itself renders a bool as "True" or "False", and a value that was displayed and then sent back unchanged ought to be taken. Lower-casing uses the invariant culture, so the outcome does not depend on the machine's regional settings. None of this alters what gets written to a file, as the flag is stored as a bool whichever way it was entered.

The reading step goes into a private static method that reports success and hands the flag back through an out argument. The callback first asks it to read the value and returns false if it cannot, and only then assigns modify. I keep the assignment inside the existing try block on purpose. The setter goes through a parameter object, and if that object ever throws on assignment, the callback must go on answering false instead of letting the exception escape.

Loading is a separate route and needs nothing. LoadFromCid copies the flag from the element, where it is already typed, and CidProjectConverter gets its objects through GetServiceForConfDataSet, which does not involve the property callback. I also leave the assignable type of modify itself alone: it is a bool in code, and the text forms belong only to the property that takes loosely typed input.

The one thing a caller could notice is that some strings which used to yield false now yield true and change the flag. Code that relied on text always being turned away would behave differently, but I think that is unlikely, and it is exactly the difference being asked for. Real bools behave as before, and a boxed integer 0 or 1 is still refused, because only text is being widened here.

Tests should drive the registered property, not the private method. They should cover both bools, each of the four spellings, a mixed-case and a padded variant, and blank text starting from modify set to false, since starting from true would prove nothing. For the refusals, null, the integer 1 and a word such as "maybe" should each return false with modify unchanged, checked from both starting values. A last check should confirm that a new object has modify true.

@@ -2,7 +2,8 @@
  * Describes the data-set configuration service. It adds a modify flag, default true, on top of max
  * and maxAttributes, and converts to and from CidServiceForConfDataSet. Loading and packing pass
  * through this class, then ServiceWithMaxAndMaxAttributes, then ServiceWithMax, each handling its
- * own fields.
+ * own fields. The modify property takes a bool or its text form: true, false, 1 or 0. Blank text
+ * puts modify back to its default.
  */
 using System;
 using IEC61850.Cid;
@@ -14,6 +15,11 @@
 {
     public class ServiceForConfDataSet : ServiceWithMaxAndMaxAttributes
     {
+        /// <summary>
+        /// Value of modify in a new object, and the value that blank text stands for.
+        /// </summary>
+        private const bool DefaultModify = true;
+
         public Parameter<bool> modifyParam;
 
         public bool modify
@@ -22,6 +28,10 @@
             set { modifyParam.Value = value; }
         }
 
+        /// <summary>
+        /// Registers the modify property after those of the base. Setting it accepts everything
+        /// TryReadModify can read; any other value is refused and leaves modify as it was.
+        /// </summary>
         public override void UpdateProperties()
         {
             base.UpdateProperties();
@@ -30,10 +40,13 @@
                 {
                     try
                     {
-                        modify = (bool)o;
+                        bool newModify;
+                        if (!TryReadModify(o, out newModify)) return false;
+                        modify = newModify;
                     }
                     catch (Exception)
                     {
+                        // A failed assignment is reported like a value that cannot be read.
                         return false;
                     }
                     return true;
@@ -49,7 +62,7 @@
         /// </summary>
         public ServiceForConfDataSet(Node61850Type type) : base(type,false)
         {
-            modifyParam = CreateParameter<bool>(true);
+            modifyParam = CreateParameter<bool>(DefaultModify);
             UpdateProperties();
         }
 
@@ -61,6 +74,49 @@
 
             base.LoadFromCid(cidBase);
             modify = elem.modify;
+        }
+
+        /// <summary>
+        /// Reads a value entered for the modify property. A bool is taken as it is. Text may be
+        /// true, false, 1 or 0, in any letter case and with spaces around it; blank text gives
+        /// the default.
+        /// </summary>
+        /// <param name="value">The value handed to the property.</param>
+        /// <param name="result">The flag that was read; meaningful only if true is returned.</param>
+        /// <returns>false if the value cannot be read as a flag.</returns>
+        private static bool TryReadModify(object value, out bool result)
+        {
+            result = DefaultModify;
+
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            var text = value as string;
+            // null and objects of other types, numbers among them, are not accepted.
+            if (text == null) return false;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "":
+                    // result already holds the default.
+                    return true;
+
+                case "true":
+                case "1":
+                    result = true;
+                    return true;
+
+                case "false":
+                case "0":
+                    result = false;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         public static ServiceForConfDataSet GetServiceForConfDataSet(CidServiceForConfDataSet elem, Node61850Type type)
